Starting the cup shuffle in SellGameTemp does all of its setup in one go, and that setup creates more garbage than it needs to. Every extra shuffle round allocates another copy of the same three positions and another set of identical sound callbacks, and each cup's RectTransform is looked up again at several stages of the same shuffle. This lands just as the cups begin to move, where a hitch is easiest to see. Make the setup cheaper, so that managed garbage from our own code no longer grows with the round count. Movement, timing, sounds and slot odds must stay as they are.

PlaySellGame plans the whole shuffle before any of it plays. The loop over mixCount runs straight through and queues every arc of every round on sgSeq, so everything it allocates is allocated in one call. That call probably comes from the player pressing start, which makes it the one moment in this class where a garbage spike would show as a stutter at the beginning of the animation. I treat that loop as the hot path and the code directly around it as part of the same cost.

Two allocations scale with the rounds. Each round builds shuffledPositions as a new List<Vector2> copied from orignPos, which means a list object plus its backing array, used only while that round is planned. Then, for every cup in every round, JoinCallback receives a fresh lambda that plays sgCupMixSnd at 0.9f. That lambda reads a field of this object, so the compiler cannot keep one static delegate for it, and each evaluation creates a new one. Nothing in it depends on the round or the cup, so all those delegates are interchangeable.

The third cost is smaller and does not grow with rounds. A cup's RectTransform is fetched with GetComponent in the drop tween, again when cupRect is filled, and once more in the closing callback that places the dice. For three cups that is nine lookups where three would do. I want cupRect filled in the loop that opens the method, because that loop already visits every cup, and then used by the drop tweens, the arcs and the closing callback.

Taking three cups and a mixCount of 5, the present lines create 5 temporary lists and 15 sound delegates. With a mixCount of 9 they create 9 lists and 27 delegates. Under the new lines both cases use one shuffledPositions array and one playMixSnd delegate, whatever mixCount is. The tweens themselves, and whatever DOTween allocates to hold them and the callback entries, remain as before; I make no claim about those, since cutting them would mean changing the animation.

For the slot buffer I could skip the copy and keep shuffling the array left over from the previous round. A fair shuffle is still fair from any starting order, so the odds would hold, but the same random rolls would then give different layouts. Say the slots are A, B, C and one round ends at C, B, A. If the next round's rolls swap nothing, the present code gives A, B, C, whereas a carried-over buffer gives C, B, A. Calling orignPos.CopyTo at the top of each round keeps the result identical for the same rolls, and copying three vectors into an existing array costs next to nothing. CopyTo is an instance method on arrays, so no extra using directive is needed.

Sharing the delegate is safe because it holds no state beyond this object and reads sgCupMixSnd when it fires, just as each separate lambda does. JoinCallback is still called at the same point for each cup, directly after the second half of its arc, so the number and placement of the sounds do not move. I also considered playing one sound per round, which would be cheaper still, but players would hear the difference, so it is out of scope.

The closing callback needs an index to pair a cup with its entry in cupRect, so its foreach becomes a counted loop in the same order. It now relies on sgCupClones holding the same cups as when the shuffle was planned. The drop tween's completion handler already indexes that list late in the same way, and rebuilding the board should kill the running sequence first; that is worth confirming. The check for a missing die stays, and the die's own GetComponent stays too, because it happens once per cup.

A test should fix the random seed, run the shuffle to its end, and check that each cup finishes on a distinct mix slot, the same slot as before for that seed, with its die at the cup's x and the dice row's y. It could also count mix sounds as rounds times cups. MapEventTests uses SellGameTemp only as a type, as far as I know, and no member signature changes, so it should compile untouched.

@@ -190,9 +190,13 @@
 
     private void PlaySellGame()
     {
+        // Looked up once per shuffle and shared by the drop, the mix rounds and the final dice
+        // placement. Entry i belongs to cup i.
+        List<RectTransform> cupRect = new List<RectTransform>(sgCupClones.Count);
         for (int i = 0; i < sgCupClones.Count; i++)
         {
             var cup = sgCupClones[i];
+            cupRect.Add(cup.GetComponent<RectTransform>());
             // Stops the bobbing so the mix tweens control the cup positions, and raises each cup
             // to the top of the draw order so it covers its die.
             DOTween.Kill("CupFloat_" + cup.name);
@@ -210,7 +214,7 @@
             int idx = i;
             // Each cup drops onto its mix position in turn. The close sound and effect play as
             // each one lands.
-            sgSeq.Append(sgCupClones[idx].GetComponent<RectTransform>().DOAnchorPos(sgCupMixPos[idx].anchoredPosition, 0.3f).SetEase(Ease.OutBack)
+            sgSeq.Append(cupRect[idx].DOAnchorPos(sgCupMixPos[idx].anchoredPosition, 0.3f).SetEase(Ease.OutBack)
                 .OnComplete(() =>
                 {
                     AudioController.PlaySound(sgCupCloseSnd, 1f, 0f, 1f);
@@ -238,15 +242,18 @@
         float endSpeed = 0.2f;
         float offset = 40f;
         
-        List<Vector2> orignPos = new List<Vector2>() {sgCupMixPos[0].anchoredPosition, sgCupMixPos[1].anchoredPosition, sgCupMixPos[2].anchoredPosition};
+        Vector2[] orignPos = {sgCupMixPos[0].anchoredPosition, sgCupMixPos[1].anchoredPosition, sgCupMixPos[2].anchoredPosition};
         // Tracks where each cup sits after the previous round, so each arc starts from that
         // position.
-        List<Vector2> cupCurPos = new List<Vector2>(orignPos);
-        List<RectTransform> cupRect = new List<RectTransform>();
-        foreach (var cup in sgCupClones)
-        {
-            cupRect.Add(cup.GetComponent<RectTransform>());
-        }
+        Vector2[] cupCurPos = new Vector2[orignPos.Length];
+        orignPos.CopyTo(cupCurPos, 0);
+        // One buffer for the slot order, refilled from orignPos at the start of every round.
+        Vector2[] shuffledPositions = new Vector2[orignPos.Length];
+        // The mix sound is the same for every cup and round, so one delegate serves them all.
+        TweenCallback playMixSnd = () =>
+        {
+            AudioController.PlaySound(sgCupMixSnd, 0.9f);
+        };
 
         for (int i = 0; i < mixCount; i++)
         {
@@ -256,7 +263,8 @@
             float t = i / (float)(mixCount - 1);
             float curDuration = Mathf.Lerp(mixDuration, endSpeed, t);
             
-            List<Vector2> shuffledPositions = new List<Vector2>(orignPos);
+            // Resets the buffer, so every round shuffles from the same starting order.
+            orignPos.CopyTo(shuffledPositions, 0);
             // A Fisher–Yates shuffle over the three slots gives each cup a distinct slot every
             // round; a cup may keep its slot.
             for (int j = 0; j < 3; j++)
@@ -285,10 +293,7 @@
                 // midPos and then settles in its new slot.
                 sgSeq.Join(cupRect[j].DOAnchorPos(nextPos, curDuration * 0.5f)
                     .SetEase(Ease.InSine).SetDelay(curDuration * 0.5f));
-                sgSeq.JoinCallback(() =>
-                {
-                    AudioController.PlaySound(sgCupMixSnd, 0.9f);
-                });
+                sgSeq.JoinCallback(playMixSnd);
             }
         }
         
@@ -298,8 +303,9 @@
         // on the dice row and shown again.
         sgSeq.AppendCallback(() =>
         {
-            foreach (var cup in sgCupClones)
-            {
+            for (int i = 0; i < sgCupClones.Count; i++)
+            {
+                var cup = sgCupClones[i];
                 cup.FinishCup();
                 cup.SGCupBtn.enabled = true;
                 cup.isFinish = true;
@@ -307,8 +313,7 @@
                 if (cupDice != null)
                 {
                     var diceRect = cupDice.GetComponent<RectTransform>();
-                    RectTransform cupRt = cup.GetComponent<RectTransform>();
-                    diceRect.anchoredPosition = new Vector2(cupRt.anchoredPosition.x, sgDicePos[0].anchoredPosition.y);
+                    diceRect.anchoredPosition = new Vector2(cupRect[i].anchoredPosition.x, sgDicePos[0].anchoredPosition.y);
                     cupDice.SGRelicImg.transform.localScale = Vector2.one;
                 }
             }
